Printing an order in more than one copy freezes the till. After the first copy, the whole window stops responding for three seconds before each further copy, so with three copies the cashier loses about six seconds in which no click or key is handled. The pause between copies should stay, since each later copy is meant to follow three seconds after the one before, but the interface must remain usable during it. Print order must not change: anything printed meanwhile, including the shift summary, still comes out after the copies already waiting. Messages and job titles stay as they are.

The freeze comes from DoPrintTicket. It takes a sleep argument in seconds and, when that is above zero, calls Thread.Sleep(sleep * 1000) before PrintDocument. The method is started through Application.Current.Dispatcher.BeginInvoke, so it runs on the dispatcher thread, the same thread that handles input and redraws the window. While it sleeps, nothing else on that thread can run.

The order path is the only one that asks for a pause. It passes 0 for the first copy and 3 for every later one. The deposit and pickup receipts always pass 0, and the shift summary uses its own DoPrintSummary, which has no pause at all. A receipt printed once is therefore fine today, and the problem appears only with two or more copies.

Take an order printed in three copies. At present the first goes out as soon as the dispatcher is idle. The second callback then holds the thread for 3000 milliseconds and prints, and the third does the same. That makes two blocked stretches and about six seconds of dead interface, plus whatever PrintDocument itself takes. The ApplicationIdle priority does not help, because it only decides when a callback starts. Once one is running, it keeps the thread until it returns.

The pause itself looks deliberate, probably to let the cashier tear off one slip before the next arrives, so I keep the three seconds and change only how the program waits. A DispatcherTimer suits this: it leaves the thread free while the interval runs and then raises its tick on the dispatcher, where the dialog and the paginator have to be used anyway. Moving the sleep to a background thread would be worse, since the paginator belongs to the thread that created the document and the print call would have to be marshalled back.

The obvious small fix is to start a timer for each later copy inside the loop, and that is wrong. The loop finishes almost at once, so copies two and three would both get a three-second timer starting at practically the same moment and would come out together. Today the gap is measured from the end of the previous copy, because the sleeps run one after another. Giving each copy a multiple of three would space them, but only as long as every print call is quick.

There is a second trap in freeing the interface. While the thread is blocked, the cashier cannot start another print, and a callback that is already queued runs in its turn. Once the window responds during the pause, another order or the shift summary can be requested between two copies. With independent timers that document would slip in between them, and slips from different orders would be mixed on the printer.

Both points lead to one explicit queue. Each print becomes a PrintJob holding its dialog, paginator, title and delay, and addPrintJob puts it at the back of printJobs. Only one job is ever scheduled at a time. scheduleNextPrint looks at the front job, sets a timer to its delay, and DoPrintJob arranges the following one only after the current print call has ended. The gap is thus still counted from the previous copy, and first in, first out still holds.

With the new code the same three copies carry delays of 0, 3 and 3. The first timer has a zero interval and fires at the next idle moment. After that print returns, a three-second timer is set for the second copy, and after the second another one for the third. The slips appear at the same spacing as before, yet the thread sleeps for zero seconds. A single copy is one job with delay 0, and it prints at idle just as it does now.

Suppose the cashier prints a second order while copy two of the first is still waiting. Its first copy has a delay of 0, but it sits behind copies two and three, so it prints straight after them. That is the order the dispatcher gives today. The shift summary has to go through the same queue for this to hold, so I route it there with its own title, 交班单. DoPrintSummary then has no purpose, and its failure toast has the same text as the one for receipts, so one print method serves both.

The isPrinting flag is what keeps a second timer from starting. addPrintJob sets it and starts the first timer only when nothing is under way, and scheduleNextPrint clears it when the queue is empty. It stays set while PrintDocument runs, so even if a print call lets other work in, a job added at that moment just joins the queue and cannot start a parallel chain.

Failures need some care, because now one job triggers the next. If PrintDocument throws, the existing toast is shown and the remaining copies must still be tried, as they are today when each copy has its own callback. I put scheduleNextPrint in a finally block so the chain continues after a failed print, and even if showing the toast throws. Otherwise one bad job could leave the flag set and every later print waiting for good.

I add no lock. The queue and the flag are used by the print methods and by timer ticks on the application's dispatcher. Page code calls the print methods, and the documents they build could not be printed from that dispatcher if another thread had made them, so callers are already tied to that thread. The public methods keep their signatures, so calls such as printTicket(orderId) and printSummary() stay valid. The toasts come at the same points, with only the first copy announced and the deposit receipt still silent.

One consequence is worth accepting knowingly. Because the window is usable during the pause, the cashier can close the application while copies are waiting, and those copies are then lost. That can already happen when the application shuts down with callbacks pending, though the window for it is wider now. Holding up the exit to finish printing would be a separate decision, and I leave it alone.

A test should print an order in three copies and check that input is handled between them, that the second and third follow about three seconds after the one before, and that only one toast appears. It should also request a shift summary during the first pause and confirm that it comes out after the third copy. Finally, it should make the first print fail and check that the failure toast shows, the other two copies are still attempted, and a later receipt prints normally.

@@ -2,8 +2,9 @@
  * Prints a shift summary and several kinds of receipt through WPF, first choosing the receipt
  * printer by making it the system default. Each public print method builds a data object and has
  * PrintPreviewWindow.LoadDocumentAndRender load a XAML FlowDocument and fill it through an
- * IDocumentRenderer. It then queues the actual print call on the application dispatcher at
- * ApplicationIdle priority, so printing runs after the current work finishes. SwitchData reads its
+ * IDocumentRenderer. It then adds the document to one queue of print jobs, which the application
+ * dispatcher works through in order at ApplicationIdle priority, so printing runs after the
+ * current work finishes and a pause between copies does not block the UI. SwitchData reads its
  * totals and grouped tables from SQLite in its constructor, all limited to the current session,
  * and SwitchDocumentRenderer copies those tables into named row groups of the summary document.
  * Failures caught here are reported to the user as toasts.
@@ -24,12 +25,27 @@
 using System.Data.SQLite;
 using System.Linq.Expressions;
 using lanrinia.DAO;
-using System.Threading;
 
 namespace lanrinia
 {
     public  class PrinterManager
     {
+        /// <summary>
+        /// A rendered document waiting to be printed. Delay is the pause in seconds between the
+        /// end of the previous job and the start of this one.
+        /// </summary>
+        private class PrintJob
+        {
+            public PrintDialog Dialog { get; set; }
+            public DocumentPaginator Paginator { get; set; }
+            public string Title { get; set; }
+            public int Delay { get; set; }
+        }
+
+        // Jobs print strictly in the order they were added. isPrinting is true from the moment a
+        // job is scheduled until the queue is empty, so only one job is ever scheduled at a time.
+        private static readonly Queue<PrintJob> printJobs = new Queue<PrintJob>();
+        private static bool isPrinting = false;
 
         /// <summary>
         /// Picks the receipt printer and makes it the default. A non-empty "ticketPrint" setting
@@ -82,31 +98,9 @@
                 new SwitchDocumentRenderer());
             // Printing is deferred to ApplicationIdle, so the toast below runs before the queued
             // print. This method returns before anything is sent, which means printing errors
-            // surface only as the toast in DoPrintSummary.
-            Application.Current.Dispatcher.BeginInvoke(
-                (DoPrintSummaryMethod)DoPrintSummary, DispatcherPriority.ApplicationIdle, pdlg, ((IDocumentPaginatorSource)doc).DocumentPaginator);
+            // surface only as the toast in DoPrintJob.
+            addPrintJob(pdlg, doc, "交班单", 0);
             App.showToast("正在打印交班单");
-        }
-
-        /// <summary>
-        /// Dispatcher.BeginInvoke takes a Delegate plus loose arguments, so the method group is
-        /// cast to this type. Its parameter list must match the arguments passed in printSummary.
-        /// </summary>
-        private delegate void DoPrintSummaryMethod(PrintDialog pdlg, DocumentPaginator paginator);
-        /// <summary>
-        /// Runs on the dispatcher thread and submits the paginated document as a job titled with
-        /// the summary name. Any exception becomes a failure toast.
-        /// </summary>
-        private static void DoPrintSummary(PrintDialog pdlg, DocumentPaginator paginator)
-        {
-            try
-            {
-                pdlg.PrintDocument(paginator, "交班单");
-            }
-            catch (Exception)
-            {
-                App.showToast("打印失败，请检查打印机是否工作正常");
-            }
         }
 
         /// <summary>
@@ -133,10 +127,8 @@
                 // 执行所有数据装载和呈现
                 FlowDocument doc = PrintPreviewWindow.LoadDocumentAndRender("/Print/PutAccountDocument.xaml", data,
                     new PutAccountDocumentRenderer());
-                // Queued with a sleep of 0, so DoPrintTicket prints as soon as the dispatcher is
-                // idle. Unlike the other paths, no toast announces this print.
-                Application.Current.Dispatcher.BeginInvoke(
-                    (DoPrintTicketMethod)DoPrintTicket, DispatcherPriority.ApplicationIdle, pdlg, ((IDocumentPaginatorSource)doc).DocumentPaginator, 0);
+                // Queued without a delay. Unlike the other paths, no toast announces this print.
+                addPrintJob(pdlg, doc, "订单小票", 0);
             }
             catch (Exception)
             {
@@ -184,22 +176,14 @@
                     // 执行所有数据装载和呈现
                     FlowDocument doc = PrintPreviewWindow.LoadDocumentAndRender("/Print/OrderDocument.xaml", data,
                         new OrderDocumentRenderer());
-                    // Only the first copy is queued without delay and announced by a toast; later
-                    // copies are queued with a 3-second delay. All copies share one priority, so
-                    // they run one after another on the dispatcher. With three copies, the second
-                    // and third each wait 3 seconds before printing.
+                    // Only the first copy is queued without delay and announced by a toast. Each
+                    // later copy prints 3 seconds after the copy before it has been sent.
+                    addPrintJob(pdlg, doc, "订单小票", isFirst ? 0 : 3);
                     if (isFirst)
                     {
-                        Application.Current.Dispatcher.BeginInvoke(
-                            (DoPrintTicketMethod)DoPrintTicket, DispatcherPriority.ApplicationIdle, pdlg, ((IDocumentPaginatorSource)doc).DocumentPaginator, 0);
                         App.showToast("正在打印小票");
                         isFirst = false;
                     }
-                    else
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(
-                            (DoPrintTicketMethod)DoPrintTicket, DispatcherPriority.ApplicationIdle, pdlg, ((IDocumentPaginatorSource)doc).DocumentPaginator, 3);
-                    }
                 }
             }
             catch (Exception)
@@ -208,26 +192,63 @@
             }
         }
 
-        private delegate void DoPrintTicketMethod(PrintDialog pdlg, DocumentPaginator paginator, int sleep);
-        /// <summary>
-        /// Shared by every receipt path. sleep is given in seconds and multiplied by 1000 for
-        /// Thread.Sleep. Because this runs on the dispatcher thread, the UI processes no other work
-        /// during the pause. Errors from the wait or the print become a failure toast. The job
-        /// title is the same for order, deposit and pickup receipts.
-        /// </summary>
-        private static void DoPrintTicket(PrintDialog pdlg, DocumentPaginator paginator,int sleep = 0)
+        /// <summary>
+        /// Shared by every print path. Puts the document at the end of the queue and starts
+        /// working through the queue if that is not already under way. delay is in seconds.
+        /// </summary>
+        private static void addPrintJob(PrintDialog pdlg, FlowDocument doc, string title, int delay)
+        {
+            PrintJob job = new PrintJob();
+            job.Dialog = pdlg;
+            job.Paginator = ((IDocumentPaginatorSource)doc).DocumentPaginator;
+            job.Title = title;
+            job.Delay = delay;
+            printJobs.Enqueue(job);
+            if (!isPrinting)
+            {
+                isPrinting = true;
+                scheduleNextPrint();
+            }
+        }
+
+        /// <summary>
+        /// Arranges for the first waiting job to print at ApplicationIdle once its delay is over.
+        /// The delay runs on a timer, so the UI keeps working in the meantime.
+        /// </summary>
+        private static void scheduleNextPrint()
+        {
+            if (printJobs.Count == 0)
+            {
+                isPrinting = false;
+                return;
+            }
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.ApplicationIdle, Application.Current.Dispatcher);
+            timer.Interval = TimeSpan.FromSeconds(printJobs.Peek().Delay);
+            timer.Tick += delegate
+            {
+                timer.Stop();
+                DoPrintJob(printJobs.Dequeue());
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread. An error becomes a failure toast, and the next job is
+        /// scheduled either way, so one failed print does not hold up those behind it.
+        /// </summary>
+        private static void DoPrintJob(PrintJob job)
         {
             try
             {
-                if (sleep > 0)
-                {
-                    Thread.Sleep(sleep * 1000);
-                }
-                pdlg.PrintDocument(paginator, "订单小票");
+                job.Dialog.PrintDocument(job.Paginator, job.Title);
             }
             catch (Exception)
             {
                 App.showToast("打印失败，请检查打印机是否工作正常");
+            }
+            finally
+            {
+                scheduleNextPrint();
             }
         }
 
@@ -248,8 +269,7 @@
                 // 执行所有数据装载和呈现
                 FlowDocument doc = PrintPreviewWindow.LoadDocumentAndRender("/Print/PickupOrderDocument.xaml", pickupOrder,
                     new PickupOrderDocumentRenderer());
-                Application.Current.Dispatcher.BeginInvoke(
-                    (DoPrintTicketMethod)DoPrintTicket, DispatcherPriority.ApplicationIdle, pdlg, ((IDocumentPaginatorSource)doc).DocumentPaginator, 0);
+                addPrintJob(pdlg, doc, "订单小票", 0);
                 App.showToast("正在打印小票");
             }
             catch (Exception)
